Both room tests spell out the same opening by hand: build the 1v1 chat config with its filters, create the room by code, load the waiting room, wait until Photon has a room, then leave and wait for the callback. The steps have to be kept in step in two places, and they bury what each test is really about. Each test should state that shared opening briefly and then get on with its own case, and the filter rule should be stated once. Every existing check, room code and order of steps must stay as it is.

The two tests open with the same sequence. Each builds a config with `CreateGameConfig(2, 1000, BetType.Gold, "123456", PVPType.PvP1vs1Chat)`, fills `roomFilters` from `UIQuickPlay1vs1.GetCreateRoomFilter()`, calls `CreateRoomWithCode`, enters the waiting room and waits for `PhotonNetwork.room` to be set. Then each declares a `left` flag, calls `flow.LeaveRoom` with a callback that sets it, and waits for the flag.

None of that is wrong, but it is setup for what the tests care about. The first test wants to know what an unknown code does, and the second wants to know what happens when the same code is created again. A reader has to compare the two openings line by line to learn that they differ only in the `isMasterClient` check. The explanations are uneven too: the first test says why the filters are set and why it waits for the callback, while the second does the same things with no comment.

I split the opening into two helpers, one that creates the room and one that leaves it, and not a single one that does both. The first test asserts `PhotonNetwork.isMasterClient` between the two steps, while the player is still in the room. A combined helper would either swallow that check or run it in both tests, and I want it to stay visible in the test whose name says the room holds the player.

`CreateCodeRoom` returns the config it used. The second test needs it, because the comment that follows the opening says it creates a room with the same code again, and that should happen with the very object that made the first room. The first test has no further use for the config and simply ignores the result.

The filter assignment occurs a third time, on the join config in the first test, so it gets a small helper of its own that sets `roomFilters` and returns the config. Handing back the same object matters for the join: the test passes `join` to `JoinRoomWithCode` and afterwards waits for `join.password` to become empty. That works because the object the flow receives is the one the test holds, and the helper makes no copy, so it keeps working. The comment about filters serving both creating and joining moves to this helper, where it covers every use.

I considered one config factory taking the code and the type, but the create call passes `PVPType.PvP1vs1Chat` and the join call passes no type at all. Folding them together would force me to write down whatever the default is, and I would rather not fix that value in a test helper. Keeping `CreateGameConfig` at the call and wrapping only the filters leaves both argument lists exactly as they stand.

Take the first test as an example. Today it creates a room with "123456", waits for the room, checks the master client, leaves, then joins with "999999" and the create-room filters. Afterwards `CreateCodeRoom(flow)` creates "123456" and waits for the same condition, the master client check follows in the test body, `LeaveRoom(flow)` waits for the callback, and `join` is built with "999999" and the same filters. The flow gets the same calls with the same values in the same order. In the second test, `config` still carries "123456" and the chat type after the leave, just as it does now.

The waits inside the helpers keep their `Assert.True`. If the room never appears or the callback never fires, the test must fail at that point, not drift into the failure case with a half-finished setup. A failure then points into the helper, and the calling test is still named in the stack trace. The `left` flag becomes local to `LeaveRoom`, so each call starts from a fresh `false`.

The helpers can be static, since they touch only the flow they are given and static members such as `PhotonNetwork`, `EngineLoop` and `EnterWaitingRoom`. That matches `EnterWaitingRoom` itself, and they sit right after it. I leave `EnterWaitingRoom` alone, including the fact that it does not assert the result of its own wait; tightening that would be a different change with a different risk.

No new case is needed, because the two tests already pin down what must hold: the room exists, the player is its master client, leaving reports back, and the later failures end as they do today. I also add a sentence to the header comment saying that both tests start from a room that is created by code and then left, since that shared starting point is now a deliberate part of how the tests are laid out.

@@ -3,7 +3,8 @@
  * the test server. Flow registers the scenes and sets the 1v1 event callback. EnterWaitingRoom
  * loads the waiting-room scene directly, since its RoomManager reports the load to the flow.
  * Failures are checked through the game's confirm dialog, the popup stack and the absence of a
- * room.
+ * room. Both tests start from a room that is created by code and then left again, which
+ * CreateCodeRoom and LeaveRoom do.
  */
 using ABIPlugins;
 using Host;
@@ -37,25 +38,43 @@
             EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "RoomPVP2");
         }
 
+        // Filters come from the create-room helper both for creating and for joining.
+        static PvPGameConfig WithCreateRoomFilter(PvPGameConfig config)
+        {
+            config.roomFilters = UIQuickPlay1vs1.GetCreateRoomFilter();
+            return config;
+        }
+
+        // Creates a 1v1 chat room by code and waits until the player is in it. The config is
+        // returned so that a test can ask for the same room again.
+        static PvPGameConfig CreateCodeRoom(PvPGameFlowHandler flow)
+        {
+            PvPGameConfig config = WithCreateRoomFilter(
+                PvPGameConfig.CreateGameConfig(2, 1000, BetType.Gold, "123456", PVPType.PvP1vs1Chat));
+            flow.CreateRoomWithCode(config);
+            EnterWaitingRoom();
+            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null));
+            return config;
+        }
+
+        // Leaving reports through a callback, and the tests wait for it before they go on.
+        static void LeaveRoom(PvPGameFlowHandler flow)
+        {
+            bool left = false;
+            flow.LeaveRoom(() => left = true);
+            Assert.True(EngineLoop.RunUntil(() => left));
+        }
+
         [Fact]
         public void ARoomCreatedByCodeHoldsThePlayerAndAnUnknownCodeFailsWithTheGamesDialog()
         {
             PvPGameFlowHandler flow = Flow();
-            PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, 1000, BetType.Gold, "123456", PVPType.PvP1vs1Chat);
-            // Filters come from the create-room helper both for creating and for joining.
-            config.roomFilters = UIQuickPlay1vs1.GetCreateRoomFilter();
-            flow.CreateRoomWithCode(config);
-            EnterWaitingRoom();
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null));
+            CreateCodeRoom(flow);
             Assert.True(PhotonNetwork.isMasterClient);
+            LeaveRoom(flow);
 
-            bool left = false;
-            // Leaving reports through a callback, and the test waits for it before joining.
-            flow.LeaveRoom(() => left = true);
-            Assert.True(EngineLoop.RunUntil(() => left));
-
-            PvPGameConfig join = PvPGameConfig.CreateGameConfig(2, 1000, BetType.Gold, "999999");
-            join.roomFilters = UIQuickPlay1vs1.GetCreateRoomFilter();
+            PvPGameConfig join = WithCreateRoomFilter(
+                PvPGameConfig.CreateGameConfig(2, 1000, BetType.Gold, "999999"));
             flow.JoinRoomWithCode(join);
             EnterWaitingRoom();
             // An unknown code clears the password, leaves no room and puts the confirm dialog on
@@ -69,14 +88,8 @@
         public void ACodeRoomThatAlreadyExistsOrAConnectionThatFailsWhileJoiningEndsWithTheGamesDialog()
         {
             PvPGameFlowHandler flow = Flow();
-            PvPGameConfig config = PvPGameConfig.CreateGameConfig(2, 1000, BetType.Gold, "123456", PVPType.PvP1vs1Chat);
-            config.roomFilters = UIQuickPlay1vs1.GetCreateRoomFilter();
-            flow.CreateRoomWithCode(config);
-            EnterWaitingRoom();
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.room != null));
-            bool left = false;
-            flow.LeaveRoom(() => left = true);
-            Assert.True(EngineLoop.RunUntil(() => left));
+            PvPGameConfig config = CreateCodeRoom(flow);
+            LeaveRoom(flow);
             string failed = Localization.LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_join_room_failed);
 
             // Creating a room with the same code again fails with the join-failed message.
